When an author's chosen passages sit directly next to each other or overlap in a chapter, a quote or narrower selection running from one into the next is treated as outside the boundary, although all its text was chosen. Adjoining passages should count as continuous text; real gaps must still exclude.

Intersect stores the ranges it is given exactly as they arrive, and Within compares a span with one range at a time. Nothing looks at what several ranges cover together. Take one chapter with ranges at offset 0 length 100 and offset 100 length 100. A passage at 90 with length 20 ends at 110: the first range stops at 100 and the second starts after 90, so neither holds it. A later Intersect asking for that passage throws "The passage lies outside the captured author context.", and the evidence filter, which probably rests on the same Within test, drops a quote there. This matters in practice because book analysis passes one range per planned source piece, and neighbouring pieces of a chapter probably touch or overlap.

I join such ranges when the narrowed scope is built. The alternative is to make each check walk several ranges to see whether they cover a span between them, but that puts the harder logic into every comparison and leaves Within unable to answer by itself. With joined storage, the example becomes a single range at 0 with length 200, the passage ending at 110 fits, and Within stays as it is. The join runs after the existing check, so every incoming range has already been tested against the current boundary, and the result covers exactly the same characters.

A gap must survive. Ranges at 0 length 100 and 101 length 50 stay separate, because 101 is greater than the end at 100. Ranges in different chapters never join. A range nested inside a longer one must not shorten it, so the later of the two ends wins. Ends are computed as long, as Within does, and two ranges whose joined length would not fit an int stay apart.

Callers can notice that PassageRanges may hold fewer entries than were passed, sorted by offset within each chapter, with chapters in order of first appearance. The tool broker copies these ranges onward, and joined ones describe the same text, so that should be harmless. An empty list still carries the current ranges over. Tests should pin down touching, overlapping, nested and unsorted ranges, the one-character gap, equal offsets in two chapters, and a second narrowing across a former seam.

@@ -85,8 +85,9 @@
         if (ranges.Any(r => r is null || r.Offset < 0 || r.Length < 1 || !chapters.Contains(r.ChapterId)
             || HasPassageRestrictions && !PassageRanges.Any(p => Within(p, r.ChapterId, r.Offset, r.Length))))
             throw new InvalidDataException("The passage lies outside the captured author context.");
-        // With no new ranges, the current ones carry over unchanged.
-        return new(Grant, [.. BookIds.Intersect(bookIds)], chapters, ranges.Count == 0 ? PassageRanges : [.. ranges], IncludeSeriesReferences);
+        // With no new ranges, the current ones carry over unchanged. New ones are joined where they
+        // meet, so a span that crosses from one into the next still lies inside a single range.
+        return new(Grant, [.. BookIds.Intersect(bookIds)], chapters, ranges.Count == 0 ? PassageRanges : [.. Join(ranges)], IncludeSeriesReferences);
     }
 
     /// <summary>
@@ -96,4 +97,23 @@
     /// </summary>
     private static bool Within(ContinuitySourceRange range, Guid chapter, int offset, int length) =>
         range.ChapterId == chapter && offset >= range.Offset && (long)offset + length <= (long)range.Offset + range.Length;
+
+    /// <summary>
+    /// Joins ranges of one chapter that overlap or touch; a gap of even one character keeps them
+    /// apart. Ranges whose joined length would not fit an int also stay separate.
+    /// </summary>
+    private static List<ContinuitySourceRange> Join(IReadOnlyList<ContinuitySourceRange> ranges)
+    {
+        var joined = new List<ContinuitySourceRange>();
+        foreach (var range in ranges.GroupBy(r => r.ChapterId).SelectMany(g => g.OrderBy(r => r.Offset)))
+        {
+            var last = joined.LastOrDefault() ?? range;
+            var lastEnd = (long)last.Offset + last.Length;
+            var length = Math.Max(lastEnd, (long)range.Offset + range.Length) - last.Offset;
+            if (joined.Count > 0 && last.ChapterId == range.ChapterId && range.Offset <= lastEnd && length <= int.MaxValue)
+                joined[^1] = last with { Length = (int)length };
+            else joined.Add(range);
+        }
+        return joined;
+    }
 }
